Clicking a choice in the decision window always triggers the next event, even if a choice was already made. A double-click, or a quick click on a second option, can send several decisions into the story before the window is rebuilt, so the story can skip ahead or branch twice. The player also gets no sign of which option they picked.

Once a decision is made, the window should ignore further clicks until it is opened or refilled again. The chosen option should stand out and the others should look inactive.

The window builds its list in `initData`. It reads two parallel lists from `EventManager.Inst`: `willShowDesciName` and `willShowDesciId`. It clears `Props.CotentList`, then calls `addItem` once per entry. Each item gets a `buttonAction` closure. The closure plays the "DECISION1" sound, logs, and calls `EventManager.Inst.toNextEvent(decisionId)`. Nothing in the closure or the window remembers that a choice was already made. Every click on any option calls `toNextEvent` again, for as long as the items stay on screen.

Take two decisions, "A" with id "a1" and "B" with id "b1". Today a double-click on A calls `toNextEvent("a1")` twice and plays the sound twice. Clicking A and then B before the window changes calls `toNextEvent("a1")` and then `toNextEvent("b1")`. What happens after that depends on the event manager. Probably it moves the story forward on each call, so the player can skip an event or take two branches from one decision point. After the change, in both cases only the first click counts. `toNextEvent("a1")` runs once, A turns gold, B turns grey, and later clicks do nothing.

This is the window's own job, since the window decides what a click on an option means. I could instead put a guard into `EventManager.toNextEvent`, for example by ignoring ids that don't belong to the current event. But that lives outside this class. It would also do nothing about the second need, which is showing the player what they picked. The window already owns the items and their colours, so the lock and the feedback fit here.

I keep the lock simple: a `hasDecided` flag on the window. The closure checks it first and returns at once if it is set. Otherwise it sets the flag and then goes on with the existing sound, log and `toNextEvent` call. `initData` clears the flag before it rebuilds the list. So every fresh open, and every refill, starts unlocked. The test code opens the window straight from a transform and calls `Open()` with no arguments. That path still goes through `initUI` and `initData`, so it starts unlocked as before.

The order inside the closure matters. `toNextEvent` may well open the next decision set at once, perhaps reopening this same window, which would run `initData` again. If I set the flag and recoloured the items after that call, I would lock the fresh decision set and grey out new items. So I mark the decision first and call `toNextEvent` last. Then a synchronous reopen resets the flag and rebuilds the list cleanly.

For the visual feedback I need every item currently shown, not only the clicked one. The file only ever calls `Clear`, `Add` and `SetChangedData` on `PropsList`, and I don't want to rely on it being enumerable. So the window keeps its own `shownItems` list. `addItem` appends to it next to the existing `Props.CotentList.Add(item)`, and `initData` clears it next to `Props.CotentList.Clear()`. The new `markDecision` method walks this list. It sets the chosen item's font colour to gold (255, 215, 0) and every other item to a grey (`DIMMED_COLOR`, 128, in each channel). It calls `SetChangedData` on each item and ends with one `CommitProps()`, the same pattern `addItem` already uses to push changes to the scroll view.

The colour fields are set today with integer literals such as 255. My new values are integer literals and an `int` constant, so they convert the same way whatever numeric type those fields have. The untouched path keeps its defaults: options that are never clicked still start white at font size 20, as now.

Some edge cases. An empty decision list leaves `shownItems` empty, so nothing can be clicked and `markDecision` never runs. If the id list is shorter than the name list, `initData` fails the same way it does today, and I leave that alone because it is not this task. The lock is per fill, not per window instance. If someone calls `Open` again without a new event, the same options come back clickable. That matches the idea that a fresh display is a fresh decision. The existing extra `CommitProps` calls in `addItem` and `initData` stay exactly as they are.

Nothing outside the class needs to change. The constructors, `Open`, `Init` and the props class keep their signatures. The new fields and the new method are private. `CotentList` keeps its name and binding, so the bound `ScrollRectAdaptor` gets the same kind of item data, just with updated colours after a click.

A test should open the window with two decisions and invoke the first item's `buttonAction` twice. It should assert that the event manager moved on exactly once, with the first id. Then it should invoke the second item's action and assert that nothing more happened. It should also check the item colours after the first click: gold for the chosen one, 128 in every channel for the other. Finally, it should open the window again and confirm that clicking works once more.

@@ -20,6 +20,15 @@
         private HallApiModel hallApi;
 
         IValueData gameInfo;
+
+        //本次显示选项后是否已经做出选择，选择后不再响应其它选项的点击
+        private bool hasDecided = false;
+
+        //当前窗口中显示的所有选项，用于选择后刷新其显示状态
+        private List<ButtonTextItem> shownItems = new List<ButtonTextItem>();
+
+        //未被选中的选项置灰后的颜色分量
+        private const int DIMMED_COLOR = 128;
 
 		public DecisionWindow(string path) : base(path)
 		{
@@ -93,6 +102,10 @@
 
             List<string> willShowIds = EventManager.Inst.willShowDesciId;
 
+            //重新显示选项时解除选择锁定
+            hasDecided = false;
+            shownItems.Clear();
+
             Props.CotentList.Clear();
             CommitProps();
 
@@ -119,14 +132,49 @@
 
             item.buttonAction = () =>
             {
+                //已经做出选择，忽略重复点击或其它选项的点击
+                if (hasDecided)
+                {
+                    return;
+                }
+
+                hasDecided = true;
+                //先标记选择结果，再进入下一事件（下一事件可能会重新打开本窗口）
+                markDecision(item);
+
                 Mgr.Audio.playAudio("DECISION1");
                 Debug.Log("decison additem");
                 EventManager.Inst.toNextEvent(decisionId);
             };
 
 
+            shownItems.Add(item);
             Props.CotentList.Add(item);
             Props.CotentList.SetChangedData(item);
+
+            CommitProps();
+        }
+
+        //高亮选中的选项，其余选项置灰
+        private void markDecision(ButtonTextItem chosen)
+        {
+            foreach (ButtonTextItem shown in shownItems)
+            {
+                if (shown == chosen)
+                {
+                    shown.fontColorR = 255;
+                    shown.fontColorG = 215;
+                    shown.fontColorB = 0;
+                }
+                else
+                {
+                    shown.fontColorR = DIMMED_COLOR;
+                    shown.fontColorG = DIMMED_COLOR;
+                    shown.fontColorB = DIMMED_COLOR;
+                }
+
+                Props.CotentList.SetChangedData(shown);
+            }
 
             CommitProps();
         }
